The edit page for a journal element tag never says which record is open. The heading is always the same, and the browser tab title never changes. Show the record id in the heading and give the tab a title with the page name and id.

Right now BuildRenderTree draws the breadcrumb bar, then a fixed markup heading "datamonthtypepostag", then the base form. The route parameter mId is never shown. Two tabs open on different records look the same, and the heading on a single page gives no hint of which row the form below belongs to. The browser tab title is also never set here, so it probably keeps whatever the app or the previous page left.

I want the id in two places. First, the heading, so it reads "datamonthtypepostag #42" for mId 42 instead of just "datamonthtypepostag". Second, the tab title, through the PageTitle component from Microsoft.AspNetCore.Components.Web, which the file already imports. The tab title should use the human-readable name the page already passes to SetBreadcrumb, "Tagi elementów dziennika", so for mId 42 the tab shows "Tagi elementów dziennika #42". I move that literal into a private constant so the breadcrumb call and the title cannot drift apart. The breadcrumb call gets the same text it gets today.

For the heading I build an h3 element with AddContent instead of interpolating into AddMarkupContent. It is the normal way to put dynamic text into a render tree, and it keeps the text escaped even though a long is harmless. The sequence numbers after the breadcrumb component shift to 5 through 9. Each source location still gets a fixed number, which is all Blazor needs, and BaseContent is still added last, so the comment about the base form sitting below the header stays true.

PageTitle only has a visible effect if the app renders a HeadOutlet. That is probably already set up in the host page, and if it is not, the title is silently ignored and nothing breaks. Because the title and heading read mId at every render, they follow the id when the route changes to another record without the component being recreated. A render test should pin down that mId 42 yields an h3 with "datamonthtypepostag #42" and a PageTitle whose content is "Tagi elementów dziennika #42".

@@ -19,6 +19,8 @@
     public class DataMonthTypePosTags_edit : FrmDoc
     {
         List<BreadcrumbItem> mBreadcrumb = new List<BreadcrumbItem>();
+
+        private const string PageCaption = "Tagi elementów dziennika";
 
         [Parameter]
         public long mId { get; set; }
@@ -47,14 +49,23 @@
                 item.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(5, "<h3>datamonthtypepostag</h3>");
-            builder.AddContent(6, BaseContent);
+            // Tab title and heading both carry the id of the record being edited.
+            builder.OpenComponent<PageTitle>(5);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(title =>
+            {
+                title.AddContent(0, $"{PageCaption} #{mId}");
+            }));
+            builder.CloseComponent();
+            builder.OpenElement(7, "h3");
+            builder.AddContent(8, $"datamonthtypepostag #{mId}");
+            builder.CloseElement();
+            builder.AddContent(9, BaseContent);
         }
 
         protected override async Task FrmInitialized()
         {
             // Awaited before re-rendering so the bar is drawn from the updated list.
-            await AppDataService.SetBreadcrumb("Tagi elementów dziennika", "CONFIG", "6");
+            await AppDataService.SetBreadcrumb(PageCaption, "CONFIG", "6");
             StateHasChanged();
         }
     }
